Composite commands of a real instrument only reach the generic instrument's command list if that instrument is passed to the very call that builds the list. If any earlier call has built it, passing the instrument to ForceCommands does nothing, and Commands stays incomplete until a forced rebuild.

An instrument passed later should get its composite commands into the existing list, replacing those of a previously passed one, without reloading the device commands. This applies only to connected developer instruments in normal mode and Developer state. Calls without an instrument keep the list untouched. Errors while forwarding should reach the caller.

ForceCommands takes an optional realInstrument, but the argument only counts when a rebuild happens. The method connects if it can, tests whether instrumentCommands is non-null, and returns at that point. Everything that looks at realInstrument sits behind that return, in the normal-mode build, so the outcome depends on who calls first rather than on what is asked for.

The order is easy to get wrong. The header says the lookup helpers always run ForceCommands before searching the cache by name, and such a lookup has no real instrument to hand over, so it probably calls without one. One lookup by name is then enough to fill the cache, and a later caller who does have the real instrument gets a silent return and a list that lacks its commands.

Take a developer instrument in Developer state whose device reports two binary commands and one XML command, and a real instrument with two composite commands. Calling ForceCommands() first gives a list of three. Calling ForceCommands(real) next leaves it at three today, because the cache test returns. With the change, the second call wraps the two composites and appends them, so both the cache and Commands hold five entries, with the device commands first, as in a fresh build.

A second example is a switch of instrument. After the list of five, a caller passes another instrument that offers one composite command. Today the list still holds the two composites of the first instrument. Under the new lines those two go and the new one comes in, which makes four. Replacing is right here, since the present build only ever takes composites from a single instrument, and piling up commands from several would be a state no rebuild can produce.

The existing way out is ForceCommands(true, real), which clears the cache and rebuilds. I do not want to trigger that internally whenever an instrument turns up late. It fetches both device command lists again, discards the user types, and swaps every command object for a new one, although only the forwarded tail is out of date. Swapping that tail keeps the device commands that callers may already hold.

To know whether there is anything to do, I remember the instrument whose composites are in the list and compare by reference. Passing the same one again then costs nothing beyond the comparison. This also means that a change in what that instrument offers is not picked up by repeating the call; a forced rebuild with the instrument remains the way to refresh it. A null argument is a plain cached call and must leave forwarded commands alone, otherwise every lookup would strip them.

The build forwards composites only in Developer state, and the late path has to honour the same rule. I ask the device for its state at that moment instead of recording the state seen at build time, because the state can move while the list stays cached. If the device has left Developer, nothing is added. If it has entered Developer since the build, the composites are added to the device commands already cached, and those are not reloaded.

State alone is not enough, so I also keep a flag saying that the cached list can take forwarded commands. It is set at the end of the normal-mode build, and only when the instance is an IDeveloperInstrument. As far as I can tell, other instruments get no device commands outside Customer state, so they should never receive composites in Developer state either; that condition is worth checking against the start of the build. SelfDescribingGenericInstrument derives from this class, so the test has to be made on the running instance.

Setting the flag last matters for failed builds. If loading a device list throws, the cache may already be a non-null but incomplete list. ForceCommands therefore clears the flag and the remembered instrument just before it chooses between the bootloader and normal builds, and a build that does not finish leaves the flag false. The same reset covers bootloader mode, whose fixed list must never gain composites, even if IsBootloaderMode flips back to false while that list is still cached.

Connection is the other point where cached calls must stay as lenient as they are. Today a cached list comes back without ThrowNotConnected, and the comment there says so. Calling it on the late path would make calls fail that succeed now, merely because the device is away. So I check IsConnected and leave the list alone when it is false. The remembered instrument is not updated in that case, so the next call that passes it while connected tries again.

One new effect is unavoidable. A cached call with a new instrument may now query the device state and read the composite commands, and either can throw. The surrounding catch logs and rethrows, as it does for build failures, and I keep that: swallowing the error would bring back the silent gap. The wrappers are collected into a list before the cache is touched, so an error there leaves the old commands in place and the instrument unremembered.

Both paths should wrap and insert through the same helper, so a composite forwarded late is the same kind of object in the same position as one forwarded during the build. On a fresh build the removal step finds nothing, since the list holds only binary and XML commands at that point. The late path then has to refill the public commands list itself, because the build's own Clear and AddRange do not run. Boards does not depend on the real instrument, so it is left alone.

When the instrument becomes unavailable, the cache is dropped and I drop the remembered instrument too, mainly so that this object does not hold on to another instrument for no reason. The rebuild that follows may well come from a call without an instrument, and the composites are then missing until someone passes it again. A forced rebuild without an instrument behaves the same way, as it does today, and the summary on that overload should say so.

Tests should pin the order first: build without an instrument, pass one, and expect the composites at the end of Commands with the earlier device command objects still being the same instances. Then a repeated call that adds no duplicates, a second instrument that replaces the first, and a null call that changes nothing. The refusals deserve cases as well: Customer state, bootloader mode, no connection, and an instance that is not a developer instrument. A last one lets the real instrument throw while its commands are read, and expects the exception together with an unchanged list.

@@ -3,7 +3,8 @@
  * found at runtime. In bootloader mode it uses a fixed list of binary commands. In normal mode it
  * asks the device for its binary and XML command lists, and in developer state it may add
  * composite commands forwarded from another instrument. ForceCommands fills the instrumentCommands
- * cache once; later calls return early until that cache is cleared by ForceCommands(true), by the
+ * cache once; later calls keep it and at most swap in the composite commands of a newly passed
+ * instrument. A full rebuild follows only after that cache is cleared by ForceCommands(true), by the
  * instrument becoming unavailable, or by a fresh instance. The lookup helpers always run
  * ForceCommands before searching that cache by name.
  */
@@ -35,8 +36,18 @@
         private List<SlaveBoardInfo> cachedSlaveBoards;
         private UserTypeCollection userTypes;
         /// <summary>
+        /// Instrument whose composite commands are part of the cached list; null if none were
+        /// forwarded.
+        /// </summary>
+        private Instrument forwardedInstrument;
+        /// <summary>
+        /// True only if the cached list comes from a completed normal mode build of a developer
+        /// instrument, so composite commands may still be added to it.
+        /// </summary>
+        private bool canForwardCommands;
+        /// <summary>
         /// Cache that decides whether a rebuild is needed: null means ForceCommands must rebuild,
-        /// non-null means it returns at once.
+        /// non-null means it only forwards the commands of a newly passed instrument, if any.
         /// </summary>
         private List<InstrumentCommand> instrumentCommands; 
         /// <summary>
@@ -105,7 +116,8 @@
 
 		/// <summary>
 		/// Passing force=true drops both caches, so the next ForceCommands rebuilds the command
-		/// list and GetCachedUserTypes reloads the types.
+		/// list and GetCachedUserTypes reloads the types. Commands forwarded from another
+		/// instrument are dropped as well and come back only when that instrument is passed again.
 		/// </summary>
 		public void ForceCommands(bool force, Instrument realInstrument = null)
 		{
@@ -194,16 +206,14 @@
 
 
 				// forward provided commands
+				// Composite commands of the given real instrument are added only in Developer
+				// state, and only when one is passed.
 				if ((systemState == SystemState.Developer) && (realInstrument != null))
-				{
-					// Composite commands of the given real instrument are wrapped and added only
-					// in Developer state, and only when one is passed.
-					instrumentCommands.AddRange(
-						realInstrument
-							.SupportedCompositeCommands
-							.Select(c => new GenericInstrumentCompositeCommand(c)));
-				}
-			}
+					ReplaceForwardedCommands(realInstrument);
+			}
+
+			// Set last, so a build that failed halfway never takes forwarded commands later.
+			canForwardCommands = this is IDeveloperInstrument;
 
 			commands.Clear();
 			commands.AddRange(instrumentCommands);
@@ -212,23 +222,76 @@
 			boards.AddRange(supportedBoards);
 		}
 
+		/// <summary>
+		/// Wraps the composite commands of the given instrument and puts them at the end of the
+		/// cached list, in place of any commands forwarded before.
+		/// </summary>
+		void ReplaceForwardedCommands(Instrument realInstrument)
+		{
+			// Everything is wrapped before the cache is touched, so a failure leaves the list as
+			// it was.
+			var forwardedCommands = realInstrument
+				.SupportedCompositeCommands
+				.Select(c => new GenericInstrumentCompositeCommand(c))
+				.ToList();
+
+			instrumentCommands.RemoveAll(c => c is GenericInstrumentCompositeCommand);
+			instrumentCommands.AddRange(forwardedCommands);
+
+			forwardedInstrument = realInstrument;
+		}
+
+		/// <summary>
+		/// Adds the composite commands of an instrument that is passed only after the list was
+		/// built. The device commands in the list are kept and not loaded again.
+		/// </summary>
+		void ForwardToCachedCommands(Instrument realInstrument)
+		{
+			if ((realInstrument == null) || ReferenceEquals(realInstrument, forwardedInstrument))
+				return;
+
+			// Without a connection the cached list is left alone instead of failing the call.
+			if (!canForwardCommands || IsBootloaderMode || !IsConnected)
+				return;
+
+			// The state may have changed since the list was built, so the device is asked again.
+			if (GetSystemState().State != SystemState.Developer)
+				return;
+
+			ReplaceForwardedCommands(realInstrument);
+
+			commands.Clear();
+			commands.AddRange(instrumentCommands);
+		}
+
+		/// <summary>
+		/// Builds the command list if it is not cached yet. If it is, only the composite commands
+		/// of a newly passed real instrument are brought into it.
+		/// </summary>
 		public void ForceCommands(Instrument realInstrument = null)
         {
 			try
 			{
 				Logger.LogInformation($"Force commands: BootloaderMode='{IsBootloaderMode}'");
 
-				// A connection attempt happens on every call, even when the cached list makes the
-				// method return right after it.
+				// A connection attempt happens on every call, even when the list is cached and no
+				// rebuild follows.
 				if (IsAvailable && !IsConnected)
 					Connect();
 
 				if (instrumentCommands != null)
+				{
+					ForwardToCachedCommands(realInstrument);
 					return;
+				}
 
 				// The connection check comes after the cache test, so a cached list is returned
 				// without it, but a rebuild needs the connection.
 				ThrowNotConnected();
+
+				// The new list starts without forwarded commands, whichever mode builds it.
+				forwardedInstrument = null;
+				canForwardCommands = false;
 
 				if (IsBootloaderMode)
 					ForceBootloaderModeCommands();
@@ -293,8 +356,9 @@
 			base.OnUnavailable();
 
             // The next ForceCommands call rebuilds the command list after the instrument becomes
-            // available again.
+            // available again. The forwarded instrument is released together with the list.
             instrumentCommands = null;
+            forwardedInstrument = null;
 		}
 
 		/// <summary>
